The character slots in the level-up result grid receive the three timing messages for the default gain, the bonus effect and the bonus gain, but ignore them and always jump straight to the final level and bar. A player cannot see how far the plain gain went or what a big or super success added. Let a slot optionally play its growth over those times: the default gain, then the success label, then the bonus gain. It must end in exactly the state shown today. Slots that do not opt in must behave as they do now.

The slot already has the receivers for a timed growth. SetDefaultExpertUpSeconds, SetBonusExpertUpSeconds and SetBonusEffectSeconds all exist and all have empty bodies, so whatever duration is sent to them is lost. SetLevelInfo draws the starting level and bar, then works out the whole gain and calls ProcessAddExpert once, within the same message. The starting bar is therefore overwritten before a frame can show it.

For a plain result that only costs some polish. For a big or super success it costs information, because the multiplied amount is added as one number and the player cannot tell the ordinary part from the extra. The three messages suggest the intended sequence by their names: a default rise, a bonus effect, a bonus rise. I follow that order.

The first decision is whether the arrival of durations should be enough to turn the playback on. I decide against it. GrowEffectLevelup probably sends these messages already, so existing grids would start animating without anyone asking. I also know that a character test expects two of these slots to hold the level texts 5 and 2, and it probably reads them right after the data is sent. So playback hangs on a public bool, _animateGrowth, that defaults to false and can be set on the prefab like _iconScale and _iconPos. With it off, SetLevelInfo still shows the success label and then applies the full gain at once, in that order.

The second decision is how to compute the intermediate frames. ProcessAddExpert currently starts from _currentLevel and overwrites it. Calling it repeatedly with small increments would need the leftover experience carried from call to call, and rounding would accumulate. Instead I keep the starting level in _startLevel and make ProcessAddExpert take the total gain to show so far. Every frame is then computed afresh from the same start. The last frame passes exactly _addExpert, the number the immediate path passes, so both paths end on the same level and bar by construction.

Repeating the walk from the start each frame does a little more work than continuing from the previous frame. A growth crosses only a handful of levels, and the grid is probably small, so I prefer the version that cannot drift. The walk also switches on the level-up label when a threshold is crossed. That suits playback: the label appears when the bar first fills, not at the beginning.

I drive the phases from Update with a small enum, not a coroutine. The state then lives in one field that any clearing code can reset, and Update returns immediately when nothing is playing. The three phases are checked in order in the same call, so one that has a duration of zero ends in the frame it is reached. Time left over from a finished phase carries into the next one, which keeps the total length right at a low frame rate.

Take a character at level 3 with 50 experience, where level 3 needs 200, and a big success that turns a gain of 100 into 150. Today the slot adds 150 to 50, reaches 200, and shows level 4 with an empty bar and both labels immediately. The starting quarter-full bar is never visible.

With playback on and one second for each rise, the same slot starts at a quarter. It passes half at 0.5 seconds and reaches 150 of 200, three quarters, after one second. The success label then appears and is held for the bonus effect time. The bonus rise passes 175 at its midpoint and finishes on 200, which turns over to level 4 with an empty bar and the level-up label. That is the state shown today.

A plain result has no second half, so _defaultExpert is the whole _addExpert and the growth stops after the first phase. I treat any type other than big and super success the same way. Such a type may still carry a multiplied amount, but it has no label, and pausing for an invisible effect would look like a stall. For a labelled success the default share is clamped to _addExpert, because the total may already have been cut to what remains up to max level.

Max level needs care in two places. A slot that starts there has nothing to play, so only a start below _maxLevel takes the timed path and the rest go through the immediate one. A slot that reaches max level partway ends that rise at once instead of sitting on a full bar until the time runs out. A big or super success still goes on to its label, so the announcement is not lost.

Clearing has to stop playback. If SetEmpty hid the parts while the phase stayed active, the next Update could switch the level-up or success label back on in an empty slot. Resetting the phase inside SetEmpty covers OnDisable and the clearing in SetIcon too. One branch of SetIcon escapes that: when the basic data is missing, _charBasic has just become null and the method returns early. Update would then walk levels on a null character, so that branch ends the growth as well.

New data arriving in the middle of a growth restarts it. SetLevelInfo resets the phase when it records the new start, which also covers the case where playback has been switched off in the meantime. The timed path hides the level-up and success labels before it begins, since labels left from an earlier result would give the outcome away. The immediate path does not gain that hiding, so its behaviour stays put.

The durations are stored when they arrive and read while the phases run, so it does not matter whether they come before or after the window data, provided both arrive before the first Update. Negative values become zero. A slot with playback on that never receives durations shows its starting state until the next Update and then finishes there. I consider that acceptable for an option someone has to enable.

Tests should pin the default first: with playback off, level, bar and labels are final as soon as the data message returns. With playback on, the 50 plus 100 example should show three quarters and no success label just before the default time ends, the label during the hold, and the immediate result at the end. A plain result, a start at max level, a growth that reaches max level early, zero durations, and SetEmpty in the middle of a rise each deserve a case. The last one should confirm that no part reappears on a later frame.

@@ -1,9 +1,12 @@
 /*
  * Drives one slot of the result grid, showing a character icon with its final level, bar and
- * success label after growth, computed in one step without animation. GrowEffectLevelup drives it
- * by message: SetEmpty, then SetIcon with an inventory index, then SetGrowEffectWindowData, which
- * runs SetLevelInfo, ProcessAddExpert and GetLevelSimulation to jump to the final state. SetIcon
- * must come first, because SetLevelInfo reads the _charBasic it stores.
+ * success label after growth. GrowEffectLevelup drives it by message: SetEmpty, then SetIcon with
+ * an inventory index, then SetGrowEffectWindowData, which runs SetLevelInfo, ProcessAddExpert and
+ * GetLevelSimulation. SetIcon must come first, because SetLevelInfo reads the _charBasic it stores.
+ *
+ * By default the slot jumps to the final state in one step. With _animateGrowth set, Update plays
+ * the same gain over time: the default gain, then the success label, then the bonus gain, each for
+ * the seconds received by message. Both ways end in the same state.
  */
 using UnityEngine;
 
@@ -39,6 +42,38 @@
 	public Vector3 _iconPos = Vector3.zero;
 
 	/// <summary>
+	/// Plays the growth over the received seconds instead of jumping to the result.
+	/// </summary>
+	public bool _animateGrowth = false;
+
+	private enum GrowthPhase
+	{
+		None,
+		DefaultGain,
+		BonusEffect,
+		BonusGain,
+	}
+
+	private GrowthPhase _growthPhase = GrowthPhase.None;
+	private float _phaseElapsed;
+
+	private float _defaultExpertUpSeconds;
+	private float _bonusExpertUpSeconds;
+	private float _bonusEffectSeconds;
+
+	/// <summary>
+	/// Level before any gain. Every shown step is computed from here, not from the step before.
+	/// </summary>
+	private int _startLevel;
+
+	/// <summary>
+	/// Part of _addExpert that is played before the success label appears.
+	/// </summary>
+	private float _defaultExpert;
+	private bool _hasBonus;
+	private CharLevelUpSuccessType _successType;
+
+	/// <summary>
 	/// Creates the icon under its slot once and starts with every part hidden.
 	/// </summary>
 	void Awake()
@@ -53,6 +88,37 @@
 	}
 
 	/// <summary>
+	/// Plays the running growth, if any. The phases are checked in order, so one of zero seconds
+	/// ends in the frame it is reached.
+	/// </summary>
+	void Update()
+	{
+		if (_growthPhase == GrowthPhase.None)
+			return;
+
+		_phaseElapsed += Time.deltaTime;
+
+		if (_growthPhase == GrowthPhase.DefaultGain && PlayGain(0f, _defaultExpert, _defaultExpertUpSeconds))
+		{
+			if (_hasBonus)
+			{
+				CharLevelUpSuccessEffect(_successType);
+				ChangeGrowthPhase(GrowthPhase.BonusEffect, _defaultExpertUpSeconds);
+			}
+			else
+			{
+				ChangeGrowthPhase(GrowthPhase.None, _defaultExpertUpSeconds);
+			}
+		}
+
+		if (_growthPhase == GrowthPhase.BonusEffect && _phaseElapsed >= _bonusEffectSeconds)
+			ChangeGrowthPhase(GrowthPhase.BonusGain, _bonusEffectSeconds);
+
+		if (_growthPhase == GrowthPhase.BonusGain && PlayGain(_defaultExpert, _addExpert, _bonusExpertUpSeconds))
+			ChangeGrowthPhase(GrowthPhase.None, _bonusExpertUpSeconds);
+	}
+
+	/// <summary>
 	/// Hides everything on disable, so a reopened grid shows only what is sent again.
 	/// </summary>
 	void OnDisable()
@@ -61,10 +127,13 @@
 	}
 
 	/// <summary>
-	/// Does not touch _objectCharLevelupSuccessType; SetIcon hides that part separately.
+	/// Does not touch _objectCharLevelupSuccessType; SetIcon hides that part separately. Ends a
+	/// growth that is still playing, so Update cannot show parts again on a cleared slot.
 	/// </summary>
 	void SetEmpty(bool _active)
 	{
+		_growthPhase = GrowthPhase.None;
+
 		_objectLevel.SetActive(_active);
 		_objectGauge.SetActive(_active);
 		_objectLevelup.SetActive(_active);
@@ -74,16 +143,28 @@
 		_objectSuccessType.SetActive(_active);
 	}
 
+	/// <summary>
+	/// Duration of the default gain. Like the two below, it is used only with _animateGrowth.
+	/// </summary>
 	void SetDefaultExpertUpSeconds( float _sec )
 	{
-	}
-	
+		_defaultExpertUpSeconds = Mathf.Max(0f, _sec);
+	}
+
+	/// <summary>
+	/// Duration of the extra gain of a big or super success.
+	/// </summary>
 	void SetBonusExpertUpSeconds( float _sec )
 	{
-	}
-	
+		_bonusExpertUpSeconds = Mathf.Max(0f, _sec);
+	}
+
+	/// <summary>
+	/// How long the success label is held before the extra gain starts.
+	/// </summary>
 	void SetBonusEffectSeconds( float _sec )
 	{
+		_bonusEffectSeconds = Mathf.Max(0f, _sec);
 	}
 
 	/// <summary>
@@ -99,6 +180,8 @@
 		_charBasic = charInven.GetCharBasic();
 		if ( _charBasic == null)
 		{
+			// A growth still playing would read the missing character in Update.
+			_growthPhase = GrowthPhase.None;
 			GameUtil.Log ( "GrowEffectUpgradeCharItem - SetIcon / CharBasic is null" );
 			return;
 		}
@@ -151,7 +234,7 @@
 
     /// <summary>
     /// Takes value 1 as the starting level and value 2 as experience within it, draws the starting
-    /// bar, then jumps straight to the result.
+    /// bar, then jumps straight to the result or, with _animateGrowth, leaves the rest to Update.
     /// </summary>
     private void SetLevelInfo()
     {
@@ -161,7 +244,9 @@
         _objectGaugeBack.SetActive(true);
 
         _maxLevel = _charBasic._growthInfo._maxLevel;
-        _currentLevel = (int)_growEffectData.GetValue1();
+        _growthPhase = GrowthPhase.None;
+        _startLevel = (int)_growEffectData.GetValue1();
+        _currentLevel = _startLevel;
         _beforeExpert = _growEffectData.GetValue2();
 
         _objectLevel.SendMessage("SetText", _currentLevel.ToString());
@@ -180,15 +265,25 @@
             // up to max level.
             _addExpert = Mathf.Max(0f, _growEffectData.GetValue3() * CharBalanceData.GetLevelUpSuccessMultiply((CharLevelUpSuccessType)(int)_growEffectData.GetValue4()));
             _addExpert = Mathf.Min(GetRemainMaxLevelExperience() - _beforeExpert, _addExpert);
-            CharLevelUpSuccessEffect((CharLevelUpSuccessType)type);
-            ProcessAddExpert();
         }
         else
         {
             // A plain result adds value 3 unclamped; GetLevelSimulation still stops at max level.
             _addExpert = _growEffectData.GetValue3();
-            ProcessAddExpert();
-        }
+        }
+
+        // At max level there is nothing to play, so the result is shown at once.
+        if (_animateGrowth && _startLevel < _maxLevel)
+        {
+            BeginGrowth(type);
+            return;
+        }
+
+        if (type != 1)
+        {
+            CharLevelUpSuccessEffect((CharLevelUpSuccessType)type);
+        }
+        ProcessAddExpert(_addExpert);
     }
 
 
@@ -211,13 +306,54 @@
 
 
     /// <summary>
-    /// The single-step form of the main window's pass: the whole gain is added at once, and the
-    /// label and threshold are updated if the level changed.
-    /// </summary>
-    private void ProcessAddExpert()
+    /// Starts playing _addExpert from the starting state. Only a big or super success is split in
+    /// two; any other type has no label to wait for and plays its whole gain as the default one.
+    /// </summary>
+    private void BeginGrowth(int _type)
+    {
+        // Labels left from an earlier result would give the outcome away.
+        _objectLevelup.SetActive(false);
+        _objectSuccessType.SetActive(false);
+        _objectCharLevelupSuccessType.SetActive(false);
+
+        _successType = (CharLevelUpSuccessType)_type;
+        _hasBonus = _type != 1
+            && (_successType == CharLevelUpSuccessType.CLUST_BIG_SUCCESS
+                || _successType == CharLevelUpSuccessType.CLUST_SUPER_SUCCESS);
+        _defaultExpert = _hasBonus ? Mathf.Clamp(_growEffectData.GetValue3(), 0f, _addExpert) : _addExpert;
+
+        _phaseElapsed = 0f;
+        _growthPhase = GrowthPhase.DefaultGain;
+    }
+
+    /// <summary>
+    /// Time left over from the finished phase counts towards the next one.
+    /// </summary>
+    private void ChangeGrowthPhase(GrowthPhase _next, float _finishedSeconds)
+    {
+        _phaseElapsed = Mathf.Max(0f, _phaseElapsed - _finishedSeconds);
+        _growthPhase = _next;
+    }
+
+    /// <summary>
+    /// Shows the gain reached at _phaseElapsed. Returns true when the phase is over, which is also
+    /// the case as soon as max level is reached.
+    /// </summary>
+    private bool PlayGain(float _from, float _to, float _seconds)
+    {
+        bool isDone = _phaseElapsed >= _seconds;
+        ProcessAddExpert(isDone ? _to : Mathf.Lerp(_from, _to, _phaseElapsed / _seconds));
+        return isDone || _currentLevel == _maxLevel;
+    }
+
+    /// <summary>
+    /// Shows the state after _gain in total has been added to the starting state. The label and
+    /// threshold are updated if the level changed.
+    /// </summary>
+    private void ProcessAddExpert(float _gain)
     {
         float progressValue = 0f;
-        if (_currentLevel == _maxLevel)
+        if (_startLevel == _maxLevel)
         {
             progressValue = 1f;
             SetExpertValue(progressValue);
@@ -226,9 +362,7 @@
         }
 
         double simulationExpert = _beforeExpert;
-        int simulationLevel = _currentLevel;
-
-        simulationLevel = GetLevelSimulation(_charBasic, simulationLevel, simulationExpert + _addExpert, ref progressValue, ref simulationExpert);
+        int simulationLevel = GetLevelSimulation(_charBasic, _startLevel, simulationExpert + _gain, ref progressValue, ref simulationExpert);
         if (simulationLevel != _currentLevel)
         {
             _currentLevel = simulationLevel;
@@ -249,7 +383,7 @@
 
     /// <summary>
     /// Same threshold walk as the main window. For example, level 3 with 250 and a threshold of 200
-    /// returns level 4 with 50 left over.
+    /// returns level 4 with 50 left over. Shows the level-up label once a threshold is passed.
     /// </summary>
     private int GetLevelSimulation(CharBasic _charBasic, int _level, double _simulationExp, ref float _progressValue, ref double _currentExpert)
     {
